When the secondary symbol is drawn as a Mountain, the strength of the fill under the line is fixed. On a busy panel it can cover the price data behind it, and on a quiet one it may look too faint; neither can be adjusted. Let users choose how opaque the Mountain fill is, before or after the indicator is on a chart. Charts that leave it alone should look as they do now.

The Mountain fill gets its colour in two spots, and both write the alpha as a literal 100. When the area series is set up, the fill is built from the red, green and blue parts of `LineColor` with 100 in front. When `LineColor` is assigned later, the same fill is rebuilt as `Color.FromArgb(100, value)`. The user therefore controls the hue of the fill but never its strength, which stays at 100 out of 255, a little under 40 percent.

The line colour offers no way round this. If I assign `Color.FromArgb(40, 255, 128, 0)` to `LineColor`, the two-argument `FromArgb` discards the 40 and the fill still comes out as alpha 100 over 255, 128, 0. I could let the fill inherit the alpha of `LineColor`, but that ties two separate wishes together: a solid line over a faint fill is the usual look, and with today's opaque line colours the fill would turn solid for everyone. A complete separate fill colour is also possible, yet it would break the documented link by which the line colour drives the area fill. A standalone alpha value is the smallest thing that leaves that link intact.

I make it a `byte` property, `MountainFillAlpha`, backed by a field that starts at 100. `Color.FromArgb` only accepts alpha from 0 to 255, and the type expresses exactly that range, so the setter needs no clamping and no out-of-range value can reach the drawing code. The setter follows the pattern of its neighbours: store the value, and if the area series exists, recolour it inside `ApplyIfConstructed` and call `Update` with the appearance flag. A value chosen before the series exists is simply held in the field and picked up when the fill is first coloured.

Both literals have to read the field. If only the setup code did, a user who picks 40 and then changes the line colour would see the fill jump back to 100. With the field in both spots, alpha 40 followed by a `LineColor` of 0, 0, 255 gives a fill of 40, 0, 0, 255, where the present lines give 100, 0, 0, 255. With the property untouched, both versions give 100, 0, 0, 255. The comment in the `LineColor` setter that promises alpha 100 stops being true, so its wording has to change too.

A test should pin down four things: the default fill alpha is 100; a value set before attaching shows up in the fill once the series is built; a value set afterwards changes only the alpha and keeps the red, green and blue of `LineColor`; and a later `LineColor` change preserves the chosen alpha. The ends are worth a check as well: 0 makes the fill fully transparent and 255 makes it solid. The line's own colour and width play no part in the new setter, so they should come through unchanged.

@@ -35,6 +35,7 @@
         internal Color _positiveColor = Definitions.AppearanceSettings.MacdHistogramPositiveStrong;
         internal Color _negativeColor = Definitions.AppearanceSettings.MacdHistogramNegativeStrong;
         internal double _lineWidth = 2;
+        internal byte _mountainFillAlpha = 100;
         internal bool _trackIndicator = true;
         protected AxisX _xAxis;
         /// <summary>
@@ -119,7 +120,7 @@
                 PointsVisible = false
             };
             // ReSharper disable once LocalizableElement
-            _areaSeries.Fill.Color = Color.FromArgb(100, LineColor.R, LineColor.G, LineColor.B);
+            _areaSeries.Fill.Color = Color.FromArgb(MountainFillAlpha, LineColor.R, LineColor.G, LineColor.B);
             _areaSeries.Fill.GradientFill = GradientFill.Solid;
             _areaSeries.Fill.Style = RectFillStyle.ColorOnly;
             _areaSeries.BaseValue = 0;
@@ -434,9 +435,9 @@
                     ApplyIfConstructed(() =>
                     {
                         ChartRoutines.UpdateLineAndPointStyle(_lineSeries, LineWidth, value);
-                        // The area fill keeps alpha 100 with the new colour, as set at
-                        // construction.
-                        _areaSeries.Fill.Color = Color.FromArgb(100, value);
+                        // The area fill takes the new colour but keeps its own alpha; any alpha
+                        // in the line colour is ignored here.
+                        _areaSeries.Fill.Color = Color.FromArgb(MountainFillAlpha, value);
                         if ((SeriesType == PriceChartType.Line) || (SeriesType == PriceChartType.Mountain))
                         {
                             _valueLabel.SetValueLabelColor(value);
@@ -447,6 +448,28 @@
             }
         }
         /// <summary>
+        /// Gets or sets the opacity of the area fill, from 0 (transparent) to 255 (solid). Affects only the Mountain series type.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the opacity of the area fill, from 0 (transparent) to 255 (solid). Affects only the Mountain series type.")]
+        [System.ComponentModel.DefaultValue(typeof(byte), "100")]
+        public byte MountainFillAlpha
+        {
+            get { return _mountainFillAlpha; }
+            set
+            {
+                _mountainFillAlpha = value;
+                if (_areaSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        // The hue still comes from the line colour; only the alpha changes.
+                        _areaSeries.Fill.Color = Color.FromArgb(value, LineColor);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the color of the positive candles and bars, when the Secondary Symbol uses the respective series type.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the color of the positive candles and bars, when the Secondary Symbol uses the respective series type.")]
